A function builder token whose template was never filled in from markup, or an item of a type the selector does not know, gets no template at all. WPF then falls back to its own lookup, which usually ends in a bare class name in the middle of the user's expression. Markup should be able to name one optional template for these cases, so that an incomplete setup still displays something deliberate. Null items must keep getting no template, and markup that does not opt in must behave exactly as it does today.

The selector turns a token viewmodel into a DataTemplate, and those templates are plain settable properties that markup is expected to fill in. Two situations leave it with nothing to offer. One is a viewmodel it recognises but whose property nobody assigned, which the property comment openly admits gets null back. The other is an item whose type matches none of the checks, which falls through to the final null. In both cases the selector has been handed a real item and has no way to show it sensibly.

Null from a DataTemplateSelector is not an error in WPF. A ContentPresenter that gets null carries on with its default lookup: an implicit DataTemplate for the type if the resources hold one, and otherwise plain text from the item's string conversion. For a viewmodel that does not override ToString, that text is the full type name. So a forgotten setter does not fail loudly; it probably puts a long class name inside the expression the user is building, and nothing in the selector lets the markup author choose something better.

I want one extra property, FallbackTemplate, consulted whenever a non-null item ends up without a template. It is opt-in: it starts out null like the other properties, and a null fallback gives back the same null the selector returns now. That matters because I still have to check which markup uses this selector, and some of it may lean on implicit templates for types the selector does not know. Such markup sees no difference until it sets the new property.

Throwing when a recognised viewmodel has no template is the obvious alternative, since it would expose the mistake at once. I decide against it because null is documented here as the result for an unassigned property, and an exception during template selection would break a view that currently manages to render, perhaps through an implicit template. A visible placeholder picked in markup points out the gap without taking the window down.

Appending the fallback to every return in the chain would also work, but it repeats the same decision for each token type and invites the next type to forget it. Instead I keep the type checks as they are and move them into a private method, FindTokenTemplate, which answers only what was assigned for this item. SelectTemplate then has a single place where a null answer becomes the fallback. Both causes of a missing template pass through that one expression, so neither can be missed.

Null items need separate treatment. The existing comment says they turn up while a container is being recycled or before content is bound, so there is no token to stand in for. If they reached the fallback, a placeholder could flash up in a container that is merely waiting for its content. The null guard therefore stays in SelectTemplate, ahead of the lookup, and returns null even when FallbackTemplate is set.

Take an FbFunctionTokenViewModel while FunctionTokenTemplate is unset. At present the first check matches and SelectTemplate returns null, so WPF is left to its own lookup. With FallbackTemplate set to a template T, FindTokenTemplate still returns null but SelectTemplate returns T; with FallbackTemplate unset, the result is null as before. The string "abc" matches none of the token types and goes from null to T in the same way. If FunctionTokenTemplate holds a template F, the function token gets F under both versions, whatever the fallback is.

There are two consequences I want written down next to the code. Once a fallback is set, it wins over any implicit template WPF would have found for an unrecognised type, because WPF only looks further when the selector returns null. Also, the checks match derived types and the first match decides, so an unassigned template on that first match leads to the fallback and not to a later check that might match a base type. Continuing down the chain could show a token as the wrong kind, which is worse than a neutral placeholder. The comments that promise null for these cases have to change as well, including the one at the top of the file.

A test should pin down the combinations: a recognised viewmodel with its template assigned returns that template even when a fallback exists; the same viewmodel without its template returns the fallback; an unrelated object returns the fallback; and a null item returns null with the fallback set. Repeating the unassigned and unrelated cases with no fallback, and expecting null, protects existing markup. The container argument plays no part in the choice, so such tests can pass null for it.

@@ -1,8 +1,9 @@
 /*
  * Picks the DataTemplate used to display a function builder token by checking the runtime type of
  * the bound viewmodel. Each token viewmodel type maps to one template property, and those
- * properties are filled in from markup before WPF asks for a template. Items that are null or of
- * any other type get no template from this selector.
+ * properties are filled in from markup before WPF asks for a template. A token whose template was
+ * not filled in, or an item of any other type, gets the optional fallback template instead. Null
+ * items get no template from this selector, and without a fallback neither do those other items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
         #region DataTemplates for the various types of FbToken
 
         /// <summary>
-        /// Each property stays null until it is set, so a recognised viewmodel whose template was
-        /// never assigned also gets null back.
+        /// Each property stays null until it is set. A recognised viewmodel whose template was
+        /// never assigned gets <see cref="FallbackTemplate"/> instead, which may be null as well.
         /// </summary>
         public DataTemplate FunctionTokenTemplate { get; set; }
         public DataTemplate FunctionIdTokenTemplate { get; set; }
@@ -32,15 +33,41 @@
         public DataTemplate BlobTokenTemplate { get; set; }
         public DataTemplate LiteralTokenTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for an item that has no template of its own, either because the
+        /// property for its token type was never assigned or because its type is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, such items get null back and WPF goes on with its own template
+        /// lookup. Once it is set, it takes precedence over any implicit template that lookup
+        /// would have found. It is never used for null items.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
         #endregion
 
+        /// <summary>
+        /// Returns the template assigned for the item's token type, or
+        /// <see cref="FallbackTemplate"/> if there is none. A null item always gets null.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item can occur while a container is being recycled or before content is
-            // bound.
+            // bound. There is no token to stand in for then, so it does not get the fallback.
             if (item == null) return null;
+
+            return FindTokenTemplate(item) ?? FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template assigned for the item's token type. Returns null if that template
+        /// was never assigned or if the type is not recognised.
+        /// </summary>
+        private DataTemplate FindTokenTemplate(object item)
+        {
             // The checks use "is", so they also match derived types; if one viewmodel type derives
-            // from another listed here, whichever check comes first wins.
+            // from another listed here, whichever check comes first wins, even when its template
+            // was never assigned.
             if (item is FbFunctionTokenViewModel)
             {
                 return FunctionTokenTemplate;
@@ -77,8 +104,8 @@
             {
                 return LiteralTokenTemplate;
             }
-            // Unrecognised item types fall through to null, so this selector supplies no template
-            // for them.
+            // Unrecognised item types fall through to null, which leaves it to SelectTemplate to
+            // supply the fallback template for them.
             return null;
 
         }
